A boss's gold display is currently all or nothing. When the gold config enables "anime", the boss always gets both the looping light and the trail of coin stars, and the only way to lose one is to lose both.

Let the gold config turn each part off by itself through two optional boolean keys, "animeLight" and "animeStar", both on when absent. Designers can then keep the glow on a boss whose trail clutters the screen, or the reverse. With "animeStar" off, the start-point animation that carries the stars should not appear either. Existing boss configs must look exactly as they do now.

The display is decided in startWithUnit. If the boss data has bit 1 set in resourceType, the method reads the gold config and asks it for "anime", with false as the default. A true answer sets the Gold flag, and everything afterwards hangs on that single flag. One block builds the start-point animation and looks up the two bones, and a second block with the same condition calls addResourceLight. There is no point at which a config could ask for one effect and not the other.

That is the gap. The two effects are separate things on screen: a looping light that follows the boss, and a stream of short-lived stars spawned every 0.2 seconds. A designer who finds the stars too busy on a particular boss can only set "anime" to false, and that takes the light away as well. The gold config already owns the on/off decision for this display, so the finer choice belongs in the same place.

I add two keys beside "anime", read with the same boolValue call. The important detail is the default. For "anime" the default is false, so a missing key leaves the display off. For "animeLight" and "animeStar" it has to be true, because no config written before this knows about them, and each of those must keep both effects. The keys are read only when "anime" is true, so they narrow the display and never enable it by themselves.

I considered giving the light and the stars their own values in BossResourceDisplayType. That type is defined elsewhere, its values are probably used by other code, and Gold describes which resource is displayed, not which decoration is drawn. Mixing the two meanings would muddle it. Two local booleans in startWithUnit are enough, since both decisions can be fully acted on there. I start them at true, so if Gold were ever already set when the method runs, the outcome would be the same as today.

The less obvious part is what to do with the start node when stars are off. Its field comment says its bone gives the position and rotation of each spawned star, so it exists to serve them. Leaving it in place would keep a looping animation running for a trail that is never drawn. Not creating it has a useful consequence: _startBone stays null, and update already returns before the star timer when that bone is null. So switching the stars off needs no new condition in update, only a more accurate comment on the existing one.

The bone lookup needs care, though. Today _moveBone is assigned at the end of the block that builds the start node. If I simply wrapped that whole block in the star switch, a boss with only the light would have no _moveBone, and the light would fall back to following unit.position, as the comment there explains. I therefore take the _moveBone lookup out and do it for any Gold display, before either effect is created. It depends only on the boss's own skeleton, so doing it ahead of the start node changes nothing for a boss that shows both.

Take a boss with bit 1 set and a gold config of anime true and animeStar false. Under the present lines the extra key is never read: Gold is set, the start node is created playing "start_point", and the light is added. Under the new lines Gold is still set and _moveBone still points at "coin_point", but _startNode and _startBone remain null, so only the light is added and update returns before any star is spawned. With animeStar left out, both effects appear in the same order as now, start node first and light second.

With anime true and animeLight false, the start node is built as before and addResourceLight is not called. Setting both keys to false is odd but harmless: nothing is created, which looks the same as anime false. The move of the start node inside update is already guarded by a null test, so a light-only boss passes through it safely. Clean-up probably copes too, since a boss without Gold already reaches the end of its life with no start node, but I would confirm that by stopping a light-only boss once.

Both repeated Gold conditions can become one, since they test the same flag back to back and nothing between them changes it. That leaves a single Gold block with one switch per effect, which reads better than adding a second term to each condition. The spine data registration stays where it is, ahead of the block and unconditional. The header and field comments describe both pieces as always present with Gold, so I update them as well.

A test should pin the four combinations with anime true: both keys missing gives a start node and one light, each key false removes only its own part, and both false gives neither. One more case should set anime to false with both new keys true and expect nothing at all. For the light-only boss I would also check that the light sits on the coin bone after an update and not at the unit's position, because that is the mistake this arrangement could most easily make.

@@ -3,8 +3,9 @@
  * startWithUnit sets the Gold flag only when the boss data has bit 1 set and its gold config
  * enables "anime". With that flag it creates a start-point animation and a looping light. update
  * moves both to the boss's coin bone every frame and, every 0.2 seconds, spawns a short-lived star
- * that cycles through three animations. The light list is taken from the DataUtils pool in
- * initialize and returned to it in stop.
+ * that cycles through three animations. The gold config can switch off the light with "animeLight"
+ * and the stars, together with their start-point animation, with "animeStar"; both default to
+ * true. The light list is taken from the DataUtils pool in initialize and returned to it in stop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// Looping start-point animation; its bone gives the position and rotation of each spawned
-		/// star.
+		/// star. Stays null when the gold config switches the stars off.
 		/// </summary>
 		SkeletonAnimation _startNode;
 		/// <summary>
@@ -60,6 +61,9 @@
 			var boss = (Boss)this.unit;
 			var unitData = (BossUnitData)boss.unitData;
 
+			var showLight = true;
+			var showStar = true;
+
 			if (((int)unitData.resourceType & 1) > 0)
 			{
 				// The anime key defaults to false, so a missing key leaves Gold off.
@@ -68,6 +72,10 @@
 				if (anime)
 				{
 					resourceType |= BossResourceDisplayType.Gold;
+					// These keys only narrow the display. They default to true, so a config
+					// without them shows both the light and the stars.
+					showLight = goldConfig.boolValue("animeLight", true);
+					showStar = goldConfig.boolValue("animeStar", true);
 				}
 			}
 
@@ -78,21 +86,26 @@
 
 			if (((int)resourceType & (int)BossResourceDisplayType.Gold) > 0)
 			{
-				_startNode = cacheMgr.getSkeletonAnimationForKey(saName);
-				var ccc = this.unit.baseNode.getChild(ShowTag.BattleBackSkeletonNode);
-				animeMgr.addChild(ccc, _startNode, saName);
-
-				_startNode.setAnimationForTrack(0, "start_point", true, 0f);
-				_startNode.position = this.unit.position;
-				_startNode.visible = this.unit.visible;
-				_startBone = _startNode.Skeleton.FindBone("coin_motionstreak_point");
 				// Without Gold, _moveBone stays null and update follows unit.position instead.
+				// The light needs this bone too, so it is looked up even when the stars are off.
 				_moveBone = boss.sa.Skeleton.FindBone("coin_point");
-			}
-
-			if (((int)resourceType & (int)BossResourceDisplayType.Gold) > 0)
-			{
-				addResourceLight(BossResourceDisplayType.Gold);
+
+				if (showStar)
+				{
+					_startNode = cacheMgr.getSkeletonAnimationForKey(saName);
+					var ccc = this.unit.baseNode.getChild(ShowTag.BattleBackSkeletonNode);
+					animeMgr.addChild(ccc, _startNode, saName);
+
+					_startNode.setAnimationForTrack(0, "start_point", true, 0f);
+					_startNode.position = this.unit.position;
+					_startNode.visible = this.unit.visible;
+					_startBone = _startNode.Skeleton.FindBone("coin_motionstreak_point");
+				}
+
+				if (showLight)
+				{
+					addResourceLight(BossResourceDisplayType.Gold);
+				}
 			}
 		}
 
@@ -125,7 +138,8 @@
 				_startNode.position = modelPosition;
 			}
 
-			// Without Gold, _startBone is null, so no stars spawn and the timer does not run.
+			// Without Gold, or with the stars switched off in the gold config, _startBone is null,
+			// so no stars spawn and the timer does not run.
 			if (_startBone == null)
 			{
 				return;
